Using the barrel sometimes does nothing and gives no reason. If the player steps out of reach before letting go of Use, the sorter quietly fails to open. A completed hold also does nothing when the player has moved too far away or is inside a ward they cannot access. The player should get a short on-screen message saying why, so a refused action is not mistaken for a bug.

Both of the barrel's actions re-check their conditions late. The tap path opens nothing until `Update` sees both Use buttons released. At that point it compares the squared distance between player and barrel against `UseDistance * UseDistance`, which is 25, and returns without a word if the player is farther. The hold path calls `StoreAllFromHold`, which folds three checks into one condition: a null player, the same distance test, and `PrivateArea.CheckAccess` with flash turned off. Any failure returns silently. Only a successful store reaches the `player.Message` report. From the player's side the button was held, the hold was accepted (`Interact` already set `s_holdHandled` and returns true after the store attempt), and nothing happened.

I want each refusal to say what went wrong, and I don't want to change when an action is allowed. So I split the combined condition in `StoreAllFromHold` into separate branches. A null player still returns quietly, because there is nobody to tell. Being out of range and lacking ward access each send their own message. `Update` gets the same split: a missing local player returns as before, and being too far now sends a message before returning. The distance formula appears in both places, so I move it into a small instance helper that keeps the exact `<=` bound of today. The message call also moves into a tiny static helper so both refusals use the same channel. I use `MessageHud.MessageType.Center` rather than the `TopLeft` used for store results. A refusal is a warning about the current action, not a log line, and centre messages are how the game usually reports blocked interactions. I leave the ward check's flash argument as `false`. Switching it to `true` would also change the visual behaviour at store time, and that is not part of this task.

Spamming is not a risk. The hold path clears `s_pending` and sets `s_holdHandled` before `StoreAllFromHold` runs, so one press yields at most one store attempt and at most one message. `Update` clears `s_pending` before the distance test, so a release produces one message at most, not one every frame. The access check on the initial tap in `Interact` already flashes and is untouched, so a player denied on the first press still gets no pending state at all.

Here are two examples. A player releases Use while standing 6 units from the barrel. The squared distance is 36, which is greater than 25. Today nothing opens and nothing is shown. With the split checks, nothing opens and a centre message says the player is too far to open the sorter. A player 4 units away has a squared distance of 16, which is at most 25, and the sorter opens exactly as now. Exactly 5 units gives 25, which passes both the old `> 25` rejection and the new `<= 25` acceptance, so the boundary does not move.

A test should pin down four things. Each refusal reason produces its own message exactly once per press. A successful store still shows only the existing "Stored …" line. The in-range and boundary distances behave as before. It should also confirm that a hold denied by the ward still leaves `s_pending` cleared, so a later release does not open the sorter behind the warning.

@@ -122,20 +122,32 @@
             if (!ReferenceEquals(s_pending, this) || ZInput.GetButton("Use") || ZInput.GetButton("JoyUse")) return;
             s_pending = null;
             Player player = Player.m_localPlayer;
+            if (player == null) return;
             // Distance is checked again on release: more than 5 units (25 squared) cancels
-            // opening.
-            if (player == null || (player.transform.position - base.transform.position).sqrMagnitude > UseDistance * UseDistance)
+            // opening and tells the player why nothing opened.
+            if (!IsWithinUseDistance(player))
+            {
+                ShowRefusal(player, "Too far from the barrel to open the sorter.");
                 return;
+            }
             OpenSorter();
         }
 
         private void StoreAllFromHold(Player player)
         {
             // Distance and ward access are checked again at store time, since the player may have
-            // moved.
-            if (player == null || (player.transform.position - base.transform.position).sqrMagnitude > UseDistance * UseDistance ||
-                !PrivateArea.CheckAccess(base.transform.position, 0f, false, false))
+            // moved; a refused store names the reason instead of doing nothing silently.
+            if (player == null) return;
+            if (!IsWithinUseDistance(player))
+            {
+                ShowRefusal(player, "Too far from the barrel to store items.");
                 return;
+            }
+            if (!PrivateArea.CheckAccess(base.transform.position, 0f, false, false))
+            {
+                ShowRefusal(player, "You cannot store items in this warded area.");
+                return;
+            }
             SortingResult result = SortingEngine.SortAll(player, base.transform);
             player.Message(MessageHud.MessageType.TopLeft,
                 "Stored " + result.ItemsMoved + " item(s) into " + result.ChestsUsed + " chest(s)." +
@@ -158,6 +170,17 @@
             gui.Show(null, 1);
         }
 
+        private bool IsWithinUseDistance(Player player)
+        {
+            return (player.transform.position - base.transform.position).sqrMagnitude <= UseDistance * UseDistance;
+        }
+
+        /// <summary>Explains on screen why a tap or hold on the barrel did nothing.</summary>
+        private static void ShowRefusal(Player player, string text)
+        {
+            player.Message(MessageHud.MessageType.Center, text, 0, null);
+        }
+
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) { return false; }
         /// <summary>Clears the active sorter barrel.</summary>
         public static void Close() { s_active = null; }
